OMInfo and RuleInfo each carry the last-update time twice: as a DateTime (UpdatedUTC) and as a file-time number (UpdatedFileTimeUTC). Nothing ties the two together. Code that stamps an item can fill one and forget the other, and code that reads one sees nothing when only the other was sent. Both types should offer one way to stamp an update that fills both values from the same instant. They should also offer a way to read either form that falls back to the other when it is missing. The serialized shape must stay exactly as it is.

Today both OMInfo and RuleInfo declare `UpdatedUTC` as `DateTime?` and `UpdatedFileTimeUTC` as `long?`, each a plain auto-property marked `[DataMember]`. The summary on the OMInfo file-time property says it outright: nothing in the class keeps the two in step. The same pair sits in RuleInfo with no comment at all. Every writer has to remember to set both and to convert between them the same way. Every reader has to choose one and hope it was the one that got filled.

The conversion itself is easy to get subtly wrong. `DateTime.ToFileTimeUtc` treats a value of unspecified kind as UTC already, but converts a local one. `DateTime.FromFileTimeUtc` throws for negative stamps and for stamps past the end of the `DateTime` range. `ToFileTimeUtc` throws for instants before 1601-01-01 UTC. That includes `DateTime.MinValue`, which is what an unset non-nullable date holds, as the note on `GIDInfo.DatedUTC` points out. If each caller writes its own conversion, those edge cases will be handled differently in different places, or not handled at all.

My first thought is to make the setters of the two properties write through to each other. I reject it. Both properties are data members, so deserialization assigns them one after the other. A payload carrying both values would then have the first one silently overwritten by whichever member comes second. That would change what a deserialized object holds. Data sent today would read back differently. This kind of change must not touch the exchange format or its results.

So the properties stay exactly as they are, and I add behaviour beside them as ordinary methods. Methods are never part of a data contract. Newtonsoft, which the program uses to turn JSON into OMInfo, honours `[DataContract]` as opt-in and only picks up members marked `[DataMember]`. The wire shape therefore does not move. The namespace on the contracts is untouched too, which matters because the class comment warns that changing it breaks peers.

Each of the two classes gets three methods. `MarkUpdated(DateTime)` normalises the instant to UTC and computes its file time first. Only if that succeeds does it assign both properties, so the object is never left half-stamped. `GetUpdatedUTC()` returns `UpdatedUTC` normalised to UTC. When that is null, it returns the instant held in `UpdatedFileTimeUTC` instead. `GetUpdatedFileTimeUTC()` is the mirror image. When both properties are set and disagree, each getter prefers its own stored property. That way a value that was actually sent is never overridden by a derived one. I say this preference in the doc comments.

To avoid writing the conversion twice, I put it in a small internal static class at the bottom of the file. It is internal so it adds nothing to the public surface other assemblies see. It has three pieces. `ToUtc` maps a local value through `ToUniversalTime`, relabels an unspecified value as UTC, and leaves UTC values alone. `ToFileTime` returns null for a missing value or one before the 1601 epoch, and otherwise returns `ToFileTimeUtc`. `FromFileTime` returns null for a missing, negative, or too-large stamp, and otherwise returns `DateTime.FromFileTimeUtc`. The upper bound is computed once as `DateTime.MaxValue.ToFileTimeUtc()`, which is exactly the largest stamp `FromFileTimeUtc` accepts.

Here is why `ToUtc` matters on the read side as well as the write side. When Newtonsoft parses a date string that has an offset, it produces a `DateTime` of local kind by default. So `UpdatedUTC` may well hold a local value after deserialization, despite its name. Normalising in `GetUpdatedUTC` means callers get one consistent kind back. The stored property is left untouched, so anyone reading `UpdatedUTC` directly keeps seeing exactly what they see today.

For `MarkUpdated`, an instant before 1601 cannot be represented as a file time. Quietly storing only the `DateTime` half would recreate the very mismatch this is meant to stop. So the method throws `ArgumentOutOfRangeException`, naming the parameter and the limit, before touching either property. The getters are different: they run over whatever data arrived, so they return null for values that cannot be converted instead of throwing.

Take an OMInfo received with `UpdatedFileTimeUTC` = 132223104000000000 and `UpdatedUTC` null. Today, anything that reads `UpdatedUTC` gets null and treats the item as never updated. With the new method, `GetUpdatedUTC()` returns 2020-01-01 00:00:00 with UTC kind. That stamp is 153036 days from the 1601 epoch: 419 years plus 101 leap days, counted in 100-nanosecond units. The property itself still reads null, exactly as before.

Now take `MarkUpdated(DateTime.MinValue)`. The value has unspecified kind, so `ToUtc` relabels it as UTC. It lies before the epoch, so `ToFileTime` yields null, and the method throws. `UpdatedUTC` and `UpdatedFileTimeUTC` keep whatever they held before. Calling it instead with 2020-01-01 00:00:00 of unspecified kind sets `UpdatedUTC` to that instant as UTC and `UpdatedFileTimeUTC` to 132223104000000000.

Two comments also need work. The summary on `UpdatedFileTimeUTC` in OMInfo becomes misleading once the class offers a way to keep the pair in step. I rewrite it to say that the two properties are still stored independently and that the new methods are how to set or read them consistently. RuleInfo gets the same short note on its file-time property, so both types explain the pair the same way. `CreatedUTC` in RuleInfo has no file-time twin, so it needs nothing.

Nothing outside these two classes needs to change. The program holds a list of OMInfo in its session and builds view models from deserialized OMInfo. Both keep compiling and behave as before, because no existing member changes type, name, attribute, or default. GIDInfo is untouched apart from sitting above the new helper class.

A test should pin down several things. First, the round trip: after `MarkUpdated` with a UTC instant, both properties are set, and `FromFileTimeUtc` of the stored stamp equals the stored `DateTime`. Second, a local input: after `MarkUpdated`, `UpdatedUTC` has UTC kind and the same instant. Third, each getter falls back when only the other property is set. Fourth, each getter prefers its own property when both are set and differ. Fifth, `MarkUpdated(DateTime.MinValue)` throws and leaves both properties unchanged. Sixth, a negative file time with a null `UpdatedUTC` makes `GetUpdatedUTC()` return null rather than throw. Finally, serialising an object with Newtonsoft should produce the same members as before, which confirms that none of the methods leaked into the contract.

The helper names are chosen to describe the pair they serve, not the classes. A future type with the same two properties can reuse the helper without change.

@@ -82,7 +82,9 @@
         public DateTime? UpdatedUTC { get; set; }
 
         /// <summary>
-        /// Kept as a separate long beside UpdatedUTC; nothing in this class keeps the two in step.
+        /// Stored as a separate long beside UpdatedUTC and serialized independently of it. Use
+        /// MarkUpdated to set both from one instant, and GetUpdatedUTC or GetUpdatedFileTimeUTC to
+        /// read either form with a fallback to the other.
         /// </summary>
         [DataMember]
         public long? UpdatedFileTimeUTC { get; set; }
@@ -100,6 +102,44 @@
         public bool HasDownload { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets UpdatedUTC and UpdatedFileTimeUTC together from one instant. Local values are
+        /// converted to UTC and unspecified values are taken as UTC already. Neither property is
+        /// changed if the instant cannot be expressed as a file time.
+        /// </summary>
+        public void MarkUpdated(DateTime updatedUtc)
+        {
+            DateTime utc = UpdateStamp.ToUtc(updatedUtc);
+            long? fileTime = UpdateStamp.ToFileTime(utc);
+            if (!fileTime.HasValue)
+                throw new ArgumentOutOfRangeException(nameof(updatedUtc), "The update time must not be earlier than 1601-01-01 UTC.");
+
+            UpdatedUTC = utc;
+            UpdatedFileTimeUTC = fileTime;
+        }
+
+        /// <summary>
+        /// Returns UpdatedUTC as UTC, or the instant held in UpdatedFileTimeUTC when UpdatedUTC is
+        /// not set. Returns null when neither holds a usable value.
+        /// </summary>
+        public DateTime? GetUpdatedUTC()
+        {
+            return UpdatedUTC.HasValue ? UpdateStamp.ToUtc(UpdatedUTC.Value) : UpdateStamp.FromFileTime(UpdatedFileTimeUTC);
+        }
+
+        /// <summary>
+        /// Returns UpdatedFileTimeUTC, or the file time of UpdatedUTC when UpdatedFileTimeUTC is not
+        /// set. Returns null when neither holds a usable value.
+        /// </summary>
+        public long? GetUpdatedFileTimeUTC()
+        {
+            return UpdatedFileTimeUTC ?? UpdateStamp.ToFileTime(UpdatedUTC);
+        }
+
+        #endregion Methods
     }
 
     [DataContract(Namespace = "https://www.swamypublishers.com")]
@@ -157,6 +197,10 @@
         [DataMember]
         public DateTime? CreatedUTC { get; set; }
 
+        /// <summary>
+        /// Stored and serialized independently of UpdatedUTC. Use MarkUpdated to set both, and
+        /// GetUpdatedUTC or GetUpdatedFileTimeUTC to read either form with a fallback.
+        /// </summary>
         [DataMember]
         public long? UpdatedFileTimeUTC { get; set; }
 
@@ -173,6 +217,44 @@
         public IList<GIDInfo> GIDList { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets UpdatedUTC and UpdatedFileTimeUTC together from one instant. Local values are
+        /// converted to UTC and unspecified values are taken as UTC already. Neither property is
+        /// changed if the instant cannot be expressed as a file time.
+        /// </summary>
+        public void MarkUpdated(DateTime updatedUtc)
+        {
+            DateTime utc = UpdateStamp.ToUtc(updatedUtc);
+            long? fileTime = UpdateStamp.ToFileTime(utc);
+            if (!fileTime.HasValue)
+                throw new ArgumentOutOfRangeException(nameof(updatedUtc), "The update time must not be earlier than 1601-01-01 UTC.");
+
+            UpdatedUTC = utc;
+            UpdatedFileTimeUTC = fileTime;
+        }
+
+        /// <summary>
+        /// Returns UpdatedUTC as UTC, or the instant held in UpdatedFileTimeUTC when UpdatedUTC is
+        /// not set. Returns null when neither holds a usable value.
+        /// </summary>
+        public DateTime? GetUpdatedUTC()
+        {
+            return UpdatedUTC.HasValue ? UpdateStamp.ToUtc(UpdatedUTC.Value) : UpdateStamp.FromFileTime(UpdatedFileTimeUTC);
+        }
+
+        /// <summary>
+        /// Returns UpdatedFileTimeUTC, or the file time of UpdatedUTC when UpdatedFileTimeUTC is not
+        /// set. Returns null when neither holds a usable value.
+        /// </summary>
+        public long? GetUpdatedFileTimeUTC()
+        {
+            return UpdatedFileTimeUTC ?? UpdateStamp.ToFileTime(UpdatedUTC);
+        }
+
+        #endregion Methods
     }
 
     [DataContract(Namespace = "https://www.swamypublishers.com")]
@@ -200,4 +282,48 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Conversions shared by the types that carry an update stamp both as a DateTime and as a
+    /// file time.
+    /// </summary>
+    internal static class UpdateStamp
+    {
+        private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MaxFileTimeUtc = DateTime.MaxValue.ToFileTimeUtc();
+
+        public static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        public static long? ToFileTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            DateTime utc = ToUtc(value.Value);
+            if (utc < FileTimeEpoch)
+                return null;
+
+            return utc.ToFileTimeUtc();
+        }
+
+        public static DateTime? FromFileTime(long? fileTimeUtc)
+        {
+            if (!fileTimeUtc.HasValue || fileTimeUtc.Value < 0 || fileTimeUtc.Value > MaxFileTimeUtc)
+                return null;
+
+            return DateTime.FromFileTimeUtc(fileTimeUtc.Value);
+        }
+    }
 }
